When a save is cut short, the complete temporary file it leaves behind can be the newest copy of the profile, or the only one. Loading ignores it: the player gets the older backup, or is told there is no save at all.

Loading should use that leftover when the main file is missing or damaged, ahead of the backup, report it as a recovered save, and keep it safe from the next save. A main file that loads still wins. A busy leftover counts as busy, and a useless one on its own still means no save. Damaged files, leftover included, are set aside, never deleted.

The save routine writes the new profile to a temporary file before it touches the main one, and the two-step replacement ends by deleting the main file and then moving the temporary file over it. If the process dies between those two calls, what remains on disk is a complete temporary file and a backup holding the previous save. The temporary file is the better of the two, because it contains what the player has just done.

Read never looks at it. It builds only the backup path, checks the main file and the backup for existence, and returns NoHay when both are absent. The comment beside the two-step replacement even says that a read in that gap falls back to the backup. That is safe, but it throws away a newer profile that is already on disk.

The case with no backup is worse. Suppose the path is perfil.json and the very first save stops after the temporary file is written but before it gets its final name. The folder then holds only perfil.json.tmp. Under the present lines hasMain and hasBak are both false, so Read returns NoHay with json set to null. Under the new lines hasTmp is true, the text is read and checked with IsValid, and Read returns RecuperadaDelRespaldo with that text in json.

A second example is the gap in the two-step replacement. The main file is gone, perfil.json.bak has the profile at level 11 and perfil.json.tmp has it at level 12. Today Read skips the main file, accepts the backup and hands back level 11. With the change the temporary file is tried first, so the player gets level 12, and the backup stays where it is.

The order matters, and I want main, then temporary, then backup. Each save starts by opening the temporary file with FileMode.Create, so whatever sits there comes from the latest save that got as far as opening it. The backup holds an earlier main file. When both are usable the temporary one is therefore at least as recent, as long as nothing else in the program writes to those names, which I still have to check.

I do not let the temporary file beat a main file that loads. It might be newer there too, if the power fails just before the replacement, but that save is never confirmed as finished, and something outside this class may have put a different main file in place since. Returning Ok with the main text, as happens now, is the conservative answer, and the healthy path keeps behaving as it does.

Reading the leftover is not enough on its own. The next save opens the same temporary name with FileMode.Create, which truncates it, so the only good copy on disk could be destroyed by another interruption a moment after it is rescued. For that reason the new helper PromoteTmp moves the rescued file to the main path during the read. After that the save is under its normal name and the next write starts from an ordinary situation.

If a damaged main file is in the way, I set it aside under the dated name instead of replacing it. File.Replace without a backup would be shorter, but it would discard the damaged file, and the documentation of Read promises that nothing is deleted. One visible consequence is that LastAsidePath can now be filled in on a successful recovery, not only together with Danada. Its summary speaks of damaged files set aside in the last read, so the value remains truthful, and I extend the summary to say so.

The promotion can fail, for instance when the folder refuses the rename. That must not spoil the load, since the profile is already in json. If the main file cannot be set aside, PromoteTmp returns and leaves everything in place; if the final move throws, it logs a warning. Should the process die between setting the main file aside and moving the temporary one, the next Read finds no main file and a valid temporary file, and recovers it again.

For the result value I consider a new enum member and decide against it. Callers probably treat Ok and RecuperadaDelRespaldo as the two loaded outcomes, and an unfamiliar value could fall into a branch that starts a fresh profile over a rescued one. Reusing RecuperadaDelRespaldo keeps them correct without touching them. The cloud code compares the load result with Danada and, under further conditions, with NoHay; a save rescued from the leftover now matches neither, which is right because a usable local profile exists.

A half-written leftover needs care when it is alone. If it is the only file and does not validate, no save was ever completed, so Read still answers NoHay, exactly as it does today for that folder. Calling it Danada would alarm the player about a save that never existed and could set off the cloud handling meant for damaged saves. I leave the file there, because the next save overwrites it anyway.

When the leftover is locked, Read returns Bloqueada, the rule already applied to the main file and the backup. This does change one combination: a damaged main file, a good backup and a busy temporary file used to give the backup and now give Bloqueada. I accept that, because loading the older profile while a newer one may be readable shortly afterwards is the very loss I am trying to prevent, and a save could hardly open that same temporary file either.

If nothing loads and there is a main file or a backup, the result is still Danada, and the temporary file is now set aside along with the others. Otherwise the next save would truncate whatever fragment it holds. Its dated name carries the temporary suffix before the extension, as the backup's does with its own. LastAsidePath keeps its priority: main first, then backup, and the temporary file only if neither was moved. The stamp is now taken before the temporary file is examined, so a promotion and the final step share the same naming.

Tests should pin down a lone valid temporary file, which must load, end up at the main path and leave no temporary file behind; a valid temporary file beside an older backup, where the newer text wins and the backup is untouched; and a damaged main file with a valid temporary one, where the damaged bytes survive at LastAsidePath. They should also cover a lone truncated temporary file giving NoHay, a good main file beside a leftover giving Ok, and three damaged files giving Danada with all three set aside. One more check outside this class is worthwhile: any code that erases a profile should also remove the temporary name, or a leftover could bring it back.

@@ -14,7 +14,8 @@
     ///    entonces se reemplaza. Si la energía se corta a mitad de guardado, la partida
     ///    anterior queda intacta en el respaldo.
     ///  - Lectura con red de seguridad: si el archivo principal no carga, prueba con el
-    ///    respaldo; si ambos fallan, no da por perdida la partida — aparta los archivos
+    ///    temporal que dejó un guardado interrumpido (es lo más nuevo que hay) y después con
+    ///    el respaldo; si nada carga, no da por perdida la partida — aparta los archivos
     ///    dañados (renombrados, nunca se borran) para que no estorben.
     ///  - Archivo bloqueado: reintenta un momento antes de rendirse.
     /// </summary>
@@ -23,9 +24,17 @@
         public const string TmpSuffix = ".tmp";
         public const string BakSuffix = ".bak";
 
+        /// <summary>
+        /// Resultado de una lectura. RecuperadaDelRespaldo vale para las dos copias de
+        /// rescate: el respaldo y el temporal completo de un guardado interrumpido.
+        /// </summary>
         public enum Result { Ok, NoHay, RecuperadaDelRespaldo, Danada, Bloqueada }
 
-        /// <summary>Ruta a la que se apartaron los archivos dañados en la última lectura (o null).</summary>
+        /// <summary>
+        /// Ruta a la que se apartaron los archivos dañados en la última lectura (o null).
+        /// También puede tener valor en una partida recuperada, si hubo que apartar el
+        /// principal dañado para poner en su lugar el temporal.
+        /// </summary>
         public static string LastAsidePath { get; private set; }
 
         // ---------------- Escritura ----------------
@@ -73,7 +82,9 @@
             {
                 // UTF-8 without a byte order mark.
                 byte[] data = new System.Text.UTF8Encoding(false).GetBytes(json);
-                // FileMode.Create truncates any temp file left by an interrupted save.
+                // FileMode.Create truncates any temp file left by an interrupted save. Read moves
+                // a leftover it had to rescue to the main path first, so that copy is not lost
+                // here.
                 using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     fs.Write(data, 0, data.Length);
@@ -115,19 +126,20 @@
         // ---------------- Lectura ----------------
 
         /// <summary>
-        /// Carga la partida con fallback: principal → respaldo. No borra nada: si todo
-        /// falla, aparta los archivos a un nombre con la fecha, para que no estorben y la
-        /// partida no se pierda.
+        /// Carga la partida con fallback: principal → temporal → respaldo. Un temporal
+        /// rescatado pasa a ser el archivo principal. No borra nada: si todo falla, aparta
+        /// los archivos a un nombre con la fecha, para que no estorben y la partida no se
+        /// pierda.
         /// </summary>
         public static Result Read(string path, out string json)
         {
             json = null;
             LastAsidePath = null;
             if (string.IsNullOrEmpty(path)) return Result.NoHay;
-            string bak = path + BakSuffix;
+            string tmp = path + TmpSuffix, bak = path + BakSuffix;
             // Exists swallows errors and returns false, so an unreachable file counts as absent.
-            bool hasMain = Exists(path), hasBak = Exists(bak);
-            if (!hasMain && !hasBak) return Result.NoHay;
+            bool hasMain = Exists(path), hasTmp = Exists(tmp), hasBak = Exists(bak);
+            if (!hasMain && !hasTmp && !hasBak) return Result.NoHay;
 
             // 1) El archivo principal.
             string text;
@@ -138,7 +150,25 @@
                 if (!TryReadText(path, out text)) return Result.Bloqueada;
                 if (IsValid(text)) { json = text; Remember(path); return Result.Ok; }
             }
-            // 2) El respaldo.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            // 2) El temporal de un guardado interrumpido: si está completo, es más nuevo que
+            // el respaldo.
+            if (hasTmp)
+            {
+                // Same rule as for the main file: falling back to the older backup while the
+                // newer copy is only busy would lose progress.
+                if (!TryReadText(tmp, out text)) return Result.Bloqueada;
+                if (IsValid(text))
+                {
+                    json = text;
+                    PromoteTmp(tmp, path, stamp);
+                    return Result.RecuperadaDelRespaldo;
+                }
+                // A half-written temp file on its own means that no save was ever completed, so
+                // there is nothing damaged to report. The next Write overwrites it.
+                if (!hasMain && !hasBak) return Result.NoHay;
+            }
+            // 3) El respaldo.
             if (hasBak)
             {
                 if (!TryReadText(bak, out text)) return Result.Bloqueada;
@@ -146,16 +176,20 @@
                 // before it overwrites the backup.
                 if (IsValid(text)) { json = text; return Result.RecuperadaDelRespaldo; }
             }
-            // 3) Todo falló: se aparta, nunca se borra.
-            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            // 4) Todo falló: se aparta, nunca se borra.
             // The main file's aside path takes priority for LastAsidePath. The backup's path is
-            // only used if the main one was not moved.
+            // only used if the main one was not moved, and the temp file's only if neither was.
             if (hasMain) LastAsidePath = SetAside(path, AsideName(path, stamp, ""));
             if (hasBak)
             {
                 string asidedBak = SetAside(bak, AsideName(path, stamp, BakSuffix));
                 if (LastAsidePath == null) LastAsidePath = asidedBak;
             }
+            if (hasTmp)
+            {
+                string asidedTmp = SetAside(tmp, AsideName(path, stamp, TmpSuffix));
+                if (LastAsidePath == null) LastAsidePath = asidedTmp;
+            }
             return Result.Danada;
         }
 
@@ -171,9 +205,36 @@
         {
             string dir = Path.GetDirectoryName(path);
             // Example: "perfil.json" becomes "perfil.danada-<stamp>.json", and its backup becomes
-            // "perfil.danada-<stamp>.bak.json".
+            // "perfil.danada-<stamp>.bak.json". A temp file gets ".tmp" in the same position.
             string name = Path.GetFileNameWithoutExtension(path) + ".danada-" + stamp + extra + Path.GetExtension(path);
             return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Pone un temporal ya validado en el lugar del archivo principal, para que el próximo
+        /// guardado no lo trunque. Un principal dañado se aparta antes, no se borra. Si algo
+        /// falla solo se avisa: la partida ya está leída.
+        /// </summary>
+        static void PromoteTmp(string tmp, string path, string stamp)
+        {
+            if (Exists(path))
+            {
+                LastAsidePath = SetAside(path, AsideName(path, stamp, ""));
+                // SetAside has already logged the reason. Both files stay where they are.
+                if (LastAsidePath == null) return;
+            }
+            try
+            {
+                // If the game dies before this move, the next Read finds no main file and
+                // rescues the same temp file again.
+                File.Move(tmp, path);
+                // Its content has just been read and validated, so it counts as confirmed.
+                Remember(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("No se pudo reponer la partida desde el temporal: " + e.Message);
+            }
         }
 
         /// <summary>Mueve un archivo a un nombre libre (sin pisar otro apartado del mismo segundo).</summary>
@@ -250,7 +311,8 @@
                 // el reemplazo en dos pasos logra el mismo efecto.
                 Debug.LogWarning("Reemplazo directo no disponible (" + e.Message + "): se guarda en dos pasos.");
                 // The copy to the backup happens before the delete. Between the delete and the
-                // move there is no main file, and Read would then fall back to the backup.
+                // move there is no main file. Read would then rescue the complete temp file, and
+                // the backup remains as a second net.
                 if (File.Exists(path)) { File.Copy(path, bak, true); File.Delete(path); }
                 File.Move(tmp, path);
             }
